The clip context menu only cleans up its source-supplied items if every opening succeeds and is followed by a close. If the same item instances are still held by another clip's menu, or by the same menu from an earlier opening, opening throws and can leave stray entries behind for good. Opening should always start from the fixed items and show the source's current items, and closing should always remove them.

The opened handler copies the source's items into an array, shows the separator, inserts the items below it, and only after the loop stores the array in the menu's `Tag`. The closed handler depends entirely on that `Tag` to know what to take out. So the cleanup is sound only if every insertion succeeds and each opening is followed by a close before the items are needed again. Neither is guaranteed by this code.

WPF refuses to insert a `MenuItem` that already has a logical parent and throws `InvalidOperationException`. A source that keeps its items and returns the same instances each time is a reasonable one, and `TimelineView` passes menu sources on to both a left-hand and a right-hand clip control, so one source could probably serve two menus. Take a source returning A and B, with the separator at index 3, while B still sits in another menu. Today the separator is shown, A lands at 4, and inserting B throws. `Tag` is still null, so closing collapses the separator but leaves A in place, and the next opening throws on A itself. If the same menu is opened again with no close in between, a source that builds fresh items gets a second set inserted above the first, and `Tag` then forgets the first set.

I want three things in the opened handler. If `Tag` still holds items from an earlier opening, they go first. If an incoming item belongs to another context menu whose `Tag` shows it was filled by these handlers, that menu gives its items back. And the array is recorded before the first insertion, so a failure halfway still leaves the closed handler a complete list. In the example, the other menu releases B, A lands at 4 and B at 5, and closing removes both.

Catching the exception around the insertion loop would tidy up but still leave the user without the items, and cloning menu items would lose their click handlers. Taking an item out of any parent at all would be too eager: it could pull a fixed entry out of an unrelated menu. Checking the owner's `Tag` keeps the release to items that were inserted temporarily, and anything else still throws as it does now. The other menu's own closed handler stays harmless afterwards, because its `Tag` is null by then.

The removal code becomes a method that both handlers share, and closing does the same work as before. The release has to happen before the first insertion, and the cleanup on opening runs only when `Tag` holds items, so a menu without leftovers is not touched early. Tests should pin down three cases: one source shared by two menus opened in turn with no close, the same menu opened twice and then closed once, and an insertion that fails on the second item, after which closing leaves only the fixed entries.

@@ -87,16 +87,38 @@
 
 		private void HandleClipContextMenuOpened( object sender, RoutedEventArgs e )
 		{
+			ContextMenu ctx = (ContextMenu)sender;
+
+			// Tag still holds items when an earlier opening was not followed by a close; they are
+			// removed first so the menu starts from its fixed items.
+			if( ctx.Tag is IEnumerable<MenuItem> )
+			{
+				RemoveSourceMenuItems( ctx );
+			}
+
 			MenuItem[] menuItems;
-			
+
 			var menuSource = this.GetMenuSource();
 			// Items are copied into an array once so the same instances can be removed on close; a
-			// null or empty result leaves the menu unchanged and the separator hidden.
+			// null or empty result leaves only the fixed items and the separator hidden.
 			if( menuSource != null && (menuItems = menuSource.GetMenuItems()?.ToArray()) != null && menuItems.Length > 0 )
 			{
-				ContextMenu ctx = (ContextMenu)sender;
+				// A menu item can have only one parent, so another menu that was filled from a
+				// source and still holds one of these instances has to give its items back.
+				foreach( MenuItem item in menuItems )
+				{
+					ContextMenu owner = item.Parent as ContextMenu;
+					if( owner != null && owner.Tag is IEnumerable<MenuItem> )
+					{
+						RemoveSourceMenuItems( owner );
+					}
+				}
+
 				Separator separator = GetAddAnimNewMenuItemsSeparator( ctx );
 				separator.Visibility = Visibility.Visible;
+
+				// Stored before inserting, so the closed handler cleans up even if an insert throws.
+				ctx.Tag = menuItems;
 
 				// Insertion starts just below the separator; with the separator at index 3, three
 				// items land at 4, 5 and 6.
@@ -105,13 +127,19 @@
 				{
 					ctx.Items.Insert( index++, item );
 				}
-				ctx.Tag = menuItems;
 			}
 		}
 
 		private void HandleClipContextMenuClosed( object sender, RoutedEventArgs e )
 		{
-			ContextMenu ctx = (ContextMenu)sender;
+			RemoveSourceMenuItems( (ContextMenu)sender );
+		}
+
+		/// <summary>
+		/// Hides the marked separator and removes the items recorded in the menu's Tag.
+		/// </summary>
+		private static void RemoveSourceMenuItems( ContextMenu ctx )
+		{
 			GetAddAnimNewMenuItemsSeparator( ctx ).Visibility = Visibility.Collapsed;
 
 			// Tag is null when the opened handler added nothing, so nothing is removed.
